The HVAC loop collection can hand back null entries whenever the network has no loop at an index, and plain enumeration passes those nulls straight through. Every caller that only wants real loops has to filter them out itself. Nobody can ask how many loops actually exist, or which positions are empty, without building a wrapper for every index. The collection should offer a way to walk only the loops that exist, a count of them, and the list of empty positions. Ordinary indexing, `Count` and `foreach` should keep behaving exactly as they do now.

Today the indexer asks the network for `GetLoopFromIndex(index)` and returns null when that gives null. Otherwise it wraps the result in a new `HvacLoop`. `Count` comes from `GetNumberOfLoops()`, or is zero once the collection has been disposed. The enumerator runs from zero up to `Count` and yields `this[i]` for every index. So any hole in the network shows up as a null item in a `foreach`, and the comment on the indexer says as much: callers and enumerations must expect null items. That is the gap. The collection knows about the holes, but the only way it offers to deal with them is for each caller to check every item.

Each caller that wants real loops has to write the same null filter. A caller that wants to know how many real loops there are has to enumerate everything, and that builds an `HvacLoop` wrapper for every present entry just to count it. A caller that wants to find out where the holes are has to keep its own index counter next to the enumeration, because a LINQ `Where` over the collection drops the positions.

I do not want to change how the indexer, `Count` or the default enumerator behave. `IReadOnlyList<HvacLoop>` promises that `Count` matches the indexer's range and that enumeration lines up with the indices. Quietly skipping nulls in `GetEnumerator` would break that promise and would shift positions for any caller that counts alongside a `foreach`. A switch on the collection that changes enumeration would cause the same mismatch between `Count` and what enumeration yields. I also rule it out because `HvacNetwork.Loops` builds the collection with a plain `new HvacLoops(m_skNetwork)` and has no way to pass such an option. So the new behaviour lives in separate members that callers opt into, and the existing ones stay as they are.

There are three additions. The first is a `GetExistingLoops()` method that walks the same range as the enumerator but yields only non-null items. The second is an `ExistingCount` property. The third is `GetMissingIndices()`, which returns the positions that hold no loop, in ascending order. The count and the missing-index list do not need wrappers at all. They only need to know whether the network returns something at each index. A small private helper, `HasLoopAt`, asks the network directly and gives a bool.

That helper raises the one delicate point. When `GetLoopFromIndex` returns a non-null COM object, something must release it. In the indexer, ownership passes to the `HvacLoop` wrapper, which probably manages that reference itself. In the probe, nothing takes ownership. Each time the object is marshalled back from COM, the runtime wrapper's reference count goes up. Calling `Marshal.ReleaseComObject` once, straight after the presence check, balances that single fetch. It does not take anything away from wrappers that hold their own fetched reference. This is the same call the file already uses in `Dispose` for the network, so it fits the existing style. When the probe gets null there is nothing to release and it just returns false.

Disposal needs no extra handling. Every new member loops `for (int i = 0; i < Count; i++)`. After `Dispose`, `m_skNetwork` is null and `Count` returns 0. So neither `HasLoopAt` nor the indexer is ever reached, `ExistingCount` is 0, `GetMissingIndices()` is empty, and `GetExistingLoops()` yields nothing. I extend the comment in `Count` to say so, because it currently mentions only the plain enumeration.

Like the existing enumerator, the new loops re-read `Count` on every pass. If the network gains or loses loops while a caller iterates, the new members behave the same way as `foreach` does today. That is better than freezing a count that the indexer would no longer match. `GetExistingLoops` is a lazy iterator for the same reason, and it builds a wrapper only for entries that exist. `GetMissingIndices` is eager and returns an `IList<int>`. A list of integers is cheap, and a finished list makes a consistent snapshot that the caller can use several times without probing the network again.

Take a network whose `GetNumberOfLoops()` returns 3 and whose `GetLoopFromIndex(1)` returns null. Under the present lines, `Count` is 3 and `foreach` yields loop 0, null, loop 2. Nothing else in the collection tells the caller that index 1 is the hole. With the new members, `Count` and `foreach` give exactly the same results. In addition, `ExistingCount` is 2, `GetExistingLoops()` yields the wrappers for indices 0 and 2, and `GetMissingIndices()` returns a single element, 1.

For a network with no holes, say 2 loops that both resolve, `ExistingCount` equals `Count` at 2, `GetExistingLoops()` yields wrappers for the same two loops the enumerator would, and `GetMissingIndices()` is empty. For an empty network, `GetNumberOfLoops()` returns 0, so all three give nothing, and the network is never asked for a loop.

Some comments become incomplete and need mending. The indexer comment says callers must expect null items, which is still true of the indexer and the default enumeration, so it should now point to `GetExistingLoops()` as the way to avoid them. The enumerator comment should say plainly that it keeps null entries so that positions match the indexer, since that now sets it apart from the new method. The `Count` comment about disposal should mention the new members too. The private helper goes in its own `Private functions` region, between the public functions and the constructors, to follow the file's region layout.

A test should fake a network with a null at a middle index. It should pin down that `Count` and the default enumeration still include the null at that position. It should check that `GetExistingLoops()` skips it while keeping order, that `ExistingCount` counts only the non-null entries, and that `GetMissingIndices()` lists exactly the null positions in ascending order. It should also check that after `Dispose` all three come back empty or zero without touching the network. A further check that the probe releases each non-null loop it fetches, and does not release nulls, would guard the reference counting.

@@ -26,7 +26,8 @@
                 // throws a NullReferenceException instead of returning null.
                 SKETCHLib.SketchDHVACLoop skLoop = m_skNetwork.GetLoopFromIndex(index);
                 // A null from the network maps to a null entry rather than an exception, so
-                // callers and enumerations must expect null items.
+                // callers and enumerations must expect null items. GetExistingLoops skips them
+                // for callers that only want loops that are really there.
                 if (skLoop == null)
                     return null;
 
@@ -44,10 +45,27 @@
             get
             {
                 // After Dispose the field is null, so the count drops to zero and enumeration
-                // yields nothing.
+                // yields nothing; the existing-loop and missing-index queries come back empty too.
                 if (m_skNetwork != null)
                     return m_skNetwork.GetNumberOfLoops();
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of indices that hold an actual loop, leaving out missing entries
+        /// </summary>
+        public int ExistingCount
+        {
+            get
+            {
+                int existing = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (HasLoopAt(i))
+                        existing++;
+                }
+                return existing;
             }
         }
         #endregion
@@ -59,7 +77,8 @@
         public IEnumerator<HvacLoop> GetEnumerator()
         {
             // Count is re-read from the network on every pass, so loops added or removed during
-            // enumeration change how far it runs.
+            // enumeration change how far it runs. Null entries are kept so positions match the
+            // indexer.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
@@ -67,6 +86,50 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the loops that exist in the network, skipping indices that hold no loop
+        /// </summary>
+        public IEnumerable<HvacLoop> GetExistingLoops()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                HvacLoop loop = this[i];
+                if (loop != null)
+                    yield return loop;
+            }
+        }
+
+        /// <summary>
+        /// Gets the indices that hold no loop, in ascending order
+        /// </summary>
+        public IList<int> GetMissingIndices()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (!HasLoopAt(i))
+                    missing.Add(i);
+            }
+            return missing;
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Tells whether the network holds a loop at the specified index
+        /// </summary>
+        private bool HasLoopAt(int index)
+        {
+            SKETCHLib.SketchDHVACLoop skLoop = m_skNetwork.GetLoopFromIndex(index);
+            if (skLoop == null)
+                return false;
+
+            // The probe only checks for presence, so its reference is released at once instead
+            // of being handed to a wrapper.
+            Marshal.ReleaseComObject(skLoop);
+            return true;
         }
         #endregion
 
